The tray menu only offers Open and Exit, so a user who wants to jump straight to the WotLK or SWG server page from the tray has to restore the window and then click the server button. The tray menu should offer both server pages directly.

Today the tray icon's context menu has two entries. "Open" and a double-click both call ShowMainWindow, which brings the window back on whatever page the frame last held. "Exit" calls ExitApp. Getting to a server page takes two steps: restore the window, then click the WoW or SWG button. For a launcher that spends most of its life in the tray, that extra step is the common path.

The button handlers WotLKServerPage_Click and SWGServerPage_Click already do everything a server switch needs. They set the background, navigate ServerFrame, record the page through PageHandler.SetCurrentPage and swap the red and black border highlight. The SWG handler also runs the one-time updateCheck, and the WotLK handler refreshes the play button and DataContext. I reuse those handlers instead of copying their bodies, so the tray path and the button path cannot drift apart. A small helper takes the handler as an Action<object, RoutedEventArgs>, calls it with the window and a fresh RoutedEventArgs, and then calls ShowMainWindow. Navigating before showing means the restored window appears on the chosen page rather than briefly showing the old one. ShowMainWindow still resets WindowState to Normal and activates, so a window minimized to the tray comes back correctly.

The menu gains two items between Open and Exit, plus a ToolStripSeparator so Exit stays set apart. ToolStripSeparator comes from System.Windows.Forms, which is already imported, and Action comes from System, so no new usings are needed. The comment above the menu setup mentions only Open and double-click, so I extend it to cover the new items. Exit remains the only route to ExitApp. A test should check that the SWG tray item on a first visit sets SWGButton red, sets CurrentPage to SWGPageREF and triggers updateCheck exactly once across repeated clicks.

Example: the window is hidden while showing the news page. Today, choosing Open shows the news page, and the user must then click SWG. With the new item, choosing the SWG entry shows the window already on the SWG page, with the SWG background, SWGButton highlighted and the patch check started on that first visit.

@@ -90,12 +90,16 @@
 
             trayIcon.Visible = true;
             trayIcon.Text = "VALRALIN-LaunchPad";
-            // Double-click and the Open item both restore the window through ShowMainWindow; Exit
-            // is the only route to ExitApp and a real close.
+            // Double-click and the Open item both restore the window through ShowMainWindow; the
+            // server items switch to that page first and then restore it. Exit is the only route
+            // to ExitApp and a real close.
             trayIcon.DoubleClick += (s, args) => ShowMainWindow();
 
             trayIcon.ContextMenuStrip = new ContextMenuStrip();
             trayIcon.ContextMenuStrip.Items.Add("Open", null, (s, e) => ShowMainWindow());
+            trayIcon.ContextMenuStrip.Items.Add("WotLK Server", null, (s, e) => ShowServerPageFromTray(WotLKServerPage_Click));
+            trayIcon.ContextMenuStrip.Items.Add("SWG Server", null, (s, e) => ShowServerPageFromTray(SWGServerPage_Click));
+            trayIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
             trayIcon.ContextMenuStrip.Items.Add("Exit", null, (s, e) => ExitApp());
         }
 
@@ -155,6 +159,16 @@
             this.Show();
             this.WindowState = WindowState.Normal;
             this.Activate();
+        }
+
+        /// <summary>
+        /// Runs the server button's own click handler so background, highlight and CurrentPage
+        /// match a real click, then restores the window already on that page.
+        /// </summary>
+        private void ShowServerPageFromTray(Action<object, RoutedEventArgs> navigate)
+        {
+            navigate(this, new RoutedEventArgs());
+            ShowMainWindow();
         }
 
         private void ExitApp()
